When two league teams finish a round level on points and goal difference, their places in the table are not decided by any football rule. They fall out of the order in which the ranking sort happens to swap rows. A team can sit above a rival that has scored more goals. This also decides the championship, the trophy level and the next season's order.

Ties should be broken the usual way: points, then goal difference, then goals scored. Teams level on all of these should keep a fixed, predictable order.

Update_league ends each round by re-ranking the table. It fills league_dispOlder_ with one row per slot, holding the team id, the points from column 0 of the slot's league_data_ row and the goal difference from column 6. It then runs an exchange sort over those rows. For every position i it walks j down from the end and swaps whenever row j has more points, or equal points and a larger goal difference. Finally it writes i+1 into column 7 of each team's own row through GetLeagueData. That column is the rank League_finish reads for the title script, the trophy level, userPriOlder_ and the matchEnemyNext_ order. LeagueData also reads it to decide a championship.

The weakness is what happens when two rows tie on both keys. The comparison is not a total order. Rows that tie are never swapped with each other, but either can be swapped with a third row. Which of the tied teams ends higher therefore depends on the starting positions and on the path the sort takes. Goals scored, which league_data_ already tracks in column 4, plays no part at all.

Here is an example with four slots. Slot 0 holds A with 1 point, and slot 1 holds B with 4 points, goal difference +2 and 5 goals scored. Slot 2 holds C with 4 points, goal difference +2 and 3 goals scored, and slot 3 holds D with 0 points. With i at 0, the scan first compares D against A and does not swap. C then beats A, so the row at position 0 becomes C. B against C is a tie, so nothing moves. The final table is C, B, A, D. C is ranked first even though B scored more. It also does not follow slot order, because B sits in the lower slot. If B were the user, they would miss the title and the first-place trophy through the sort's mechanics.

The fix I want is a proper ranking rule: points first, then goal difference, then goals scored. When all three are level, the team in the lower slot ranks higher. The slot order comes from matchEnemy_. League_finish rebuilds the next season's order from the ranks, so slot order probably reflects the previous season's finish. That makes it a reasonable last resort, and above all it is fixed. With a strict total order, the exchange sort always produces the same result whatever the starting arrangement. Each pass still leaves the best remaining row at position i, and the comparison can no longer leave two rows incomparable.

I considered adding goals scored as a fourth column of league_dispOlder_ and comparing columns as the code does now. However, I cannot be sure how wide those rows are allocated. Other screens probably read the first three columns for display, so widening or reinterpreting the rows is riskier than it looks. I also considered replacing the exchange sort with a library sort. That would change far more than the ordering rule and gains nothing at these table sizes.

Instead, I put the rule in a small private comparison on the class that takes two team ids. It finds each team's slot with GetLeagueDataIndex and compares the league_data_ rows directly: column 0, then column 6, then column 4, then the slot indices. The sort's condition calls it with the ids in column 0 of rows j and i, in the same roles the current condition uses, so "row j is better than row i" keeps its meaning. The three-column swap stays as it is, so the points and goal difference shown in league_dispOlder_ still travel with their team id. The ranking comment above the sort currently lists only points and goal difference, so I rewrite it to name the full rule.

The ids in league_dispOlder_ are copied from matchEnemy_ of the selected league in the loop just above the sort. GetLeagueDataIndex searches that same array, so it cannot return -1 for them, and the comparison needs no fallback. Each lookup is a linear search over a handful of slots inside a double loop over the same handful. That is negligible next to the rest of the round simulation.

A tie on goal difference and goals scored also means a tie on goals conceded, because the difference is recomputed from those two totals. Adding goals against as a further key would therefore never separate anyone, and I leave it out. Wins would be a possible extra key, but no tie-break beyond goals scored is in play here. Once the slot fallback exists it would only reshuffle some ties, so I keep to the three statistics.

Under the new rule the same four slots go like this. With i at 0, D does not beat A, and C beats A on points and is swapped to the front. B then meets C level on points and goal difference, but 5 goals beat 3, so B is swapped to the front. The table is B, C, A, D and column 7 reads 1 for B and 2 for C. If B and C had also scored the same, B would still come first because slot 1 is lower than slot 2. Tables without ties rank exactly as before, because the first two keys and their direction are unchanged.

Nothing outside the ranking changes. Points, wins, draws, losses and goal totals are accumulated the same way. The user's match still takes the real score from gm_, and ranks are still the 1-based sorted positions written through GetLeagueData. League_finish keeps reading column 7 and still gets each rank from 1 to league_teamNum_ exactly once, so matchEnemyNext_ is still filled without gaps or collisions.

A test should build league_data_ rows with two teams level on points and goal difference but not on goals scored, and check that the higher scorer gets rank 1. It should do this with the higher scorer in both the lower and the higher slot. A second case should make two teams level on all three keys and check that the lower slot gets the better rank regardless of the other rows' values. A third case should confirm that a table without ties ranks the same as before.

@@ -331,10 +331,12 @@
 				league_dispOlder_[i][2] = league_data_[i][6];
 			}
 			
-			//着順ソートの順列にはPoint > 得点差順で順列登録			
+			//着順ソートの順列には Point > 得点差 > 総得点 > スロット順 で順列登録
+			// The comparison is a strict total order, so tied teams no longer end up in whatever
+			// order the swaps happen to leave them.
 			for (int i=0; i<league_dispOlder_.Length-1; i++) {
 				for (int j=league_dispOlder_.Length-1; j>i; j--) {
-					if (league_dispOlder_[j][1] > league_dispOlder_[i][1] || (league_dispOlder_[j][1]==league_dispOlder_[i][1] && league_dispOlder_[j][2] > league_dispOlder_[i][2])) {
+					if (League_isHigherRank(league_dispOlder_[j][0], league_dispOlder_[i][0])) {
 						int temp = league_dispOlder_[i][0];
 						league_dispOlder_[i][0] = league_dispOlder_[j][0];
 						league_dispOlder_[j][0] = temp;
@@ -355,6 +357,28 @@
 				int[] ldata = GetLeagueData(matchId);
 				ldata[7] = i+1;
 			}
+		}
+
+		// 順位比較: teamIdA が teamIdB より上位なら true
+		private bool League_isHigherRank(int teamIdA, int teamIdB)
+		{
+			// Compares two teams of the selected league by points (column 0), then goal
+			// difference (column 6), then goals scored (column 4). Teams level on all three are
+			// ordered by slot, the lower slot ranking higher, so every pair has a fixed order.
+			int slotA = GetLeagueDataIndex(teamIdA);
+			int slotB = GetLeagueDataIndex(teamIdB);
+			int[] rowA = league_data_[slotA];
+			int[] rowB = league_data_[slotB];
+			if (rowA[0] != rowB[0]) {
+				return rowA[0] > rowB[0];
+			}
+			if (rowA[6] != rowB[6]) {
+				return rowA[6] > rowB[6];
+			}
+			if (rowA[4] != rowB[4]) {
+				return rowA[4] > rowB[4];
+			}
+			return slotA < slotB;
 		}
 
 		// 各結果入力
